The loading screen puts up the all-star game background and hides the "vs" object for every game that is not the home run derby, so an ordinary league game, another game mode or the tutorial looks like an all-star game while it loads. The all-star look should appear only when the league's own all-star game is loading, by the same rule that already picks the AL and NL logos. Other screens should show no all-star background and keep "vs". The derby screen, the all-star game screen and the logos should stay as they are.

Initialize makes a single decision about the look of the screen. It asks the league for its state, and if that is eLS_ALLSTAR_HRDERBY it loads HRD16_256x256 and sets the scale to one. Everything else falls into a bare else that loads ASG16_256x256. Both branches then hide vs, so vs never survives Initialize, whatever is being loaded.

The cause is that the else stands for two different situations. Not being in the derby does not mean being in the all-star game; most of the time it means an ordinary game. SetLogo already knows the difference, because it assigns the AL and NL logos only when IsAllStarGame is true and g_eGameMode is GAMEMODE_LEAGUE. The two methods therefore disagree about the same screen: the background says all-star while the logos are those of two ordinary teams.

Take a league game on a regular day, with the state not at the derby, IsAllStarGame false and the mode GAMEMODE_LEAGUE. At present the AllstarBg widget gets the ASG16_256x256 texture and vs is switched off, although SetLogo does not choose Logo_AL or Logo_NL. With the new condition neither derby nor the all-star test is true, so no all-star texture is loaded, the widget is disabled and vs is left active.

Now take a different game mode started while the league stands at its all-star game. IsAllStarGame is true but the mode test fails, so SetLogo passes over the AL and NL pair while the background is still ASG16_256x256. This case shows that testing IsAllStarGame alone in Initialize is not enough. The mode has to count as well, or the same disagreement survives in a rarer form. For the real all-star game both tests are true and the result is what it is today: ASG16_256x256, scale untouched, vs hidden.

I want one answer for both methods, so the rule goes into a small private method that Initialize and SetLogo both call. Copying the condition into Initialize would work at first, but two copies of this rule could drift apart again. The shared test also returns false while the tutorial is active, since a tutorial screen is not an all-star screen either. In SetLogo the branch ahead of the all-star one is probably the tutorial branch, so the extra check should not change any logo; that is worth confirming when I make the change.

The derby keeps its own condition, which looks at the league state only. It is tempting to demand GAMEMODE_LEAGUE there too, but I do not know that the derby is loaded under that mode. If it has a mode of its own, the stricter test would take the derby background away from the derby itself. So a screen loaded while the league state is the derby still gets HRD16_256x256, scale one and no vs, exactly as now. The derby is also checked before the all-star game, which keeps the present precedence if both should ever be true.

For ordinary screens I disable the UITexture component and leave its GameObject active. Skipping the texture load alone is too little, because whatever texture the scene gives the widget could still be drawn. Deactivating the object would take any children with it, and I do not know how the scene is nested. It would also make the object unfindable for GameObject.Find if Initialize ever ran twice on the same scene. Disabling the component stops just this one widget from drawing.

Since the derby and the all-star game now share everything except the texture and the scale, they can share one branch. The texture path is chosen by the derby flag, the scale is reset only for the derby, and vs is hidden in one place. That ties the hiding of vs to the all-star background, which is the rule I want a reader to see. The comment at the top of the file says the background comes from the league state, which would no longer be the whole truth, so it has to describe the new rule.

Callers need no change. LoadSceneManager creates the object, calls Initialize and calls SetLogo with two team UIDs, and those signatures stay as they are. What does become important is timing: the game mode and the tutorial flag are now read during Initialize, so they must be set before the loading screen is filled. That is probably so, because SetLogo depends on the mode for the same screen, but it still has to be checked in the calling code.

A test should pin down the combinations: derby state gives the derby texture, scale one and no vs; the all-star game in league mode gives the all-star texture, an unchanged scale and no vs. A regular league game, the all-star state under another mode, and the all-star state with the tutorial active should each leave the widget disabled and vs active. It should also check that AL and NL logos appear in the all-star league case. On the scene itself I would look at an ordinary loading screen once, to confirm that it has a suitable backdrop beneath AllstarBg.

@@ -1,8 +1,10 @@
 /*
  * Fills a loading screen's widgets. Initialize looks up the textures and the tip label by
- * GameObject name and picks a background from the league state. SetLogo then assigns home and away
- * logos through the asset bundle manager. Initialize must run before SetLogo, because SetLogo
- * writes into the texture fields that Initialize sets.
+ * GameObject name, and dresses the screen for the home run derby or the league's all-star game
+ * when one of them is loading. Every other screen keeps the vs object and draws no all-star
+ * background. SetLogo then assigns home and away logos through the asset bundle manager.
+ * Initialize must run before SetLogo, because SetLogo writes into the texture fields that
+ * Initialize sets.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 
     private UILabel m_TipText;
 
+    // Background of the home run derby and the all-star game. Initialize disables it on every other
+    // loading screen.
     private UITexture Allstar;
 
     public LoadSceneUI()
@@ -35,21 +39,28 @@
         m_TipText.text = BCommonStringTBL.GetTipString();
 
         GameObject vs = GameObject.Find("vs");
-        // The home run derby state loads the HRD background and resets its scale to one, and any
-        // other state loads the ASG background. Both branches hide the vs object.
-        if (Singlton<LeagueManager>.I.m_LeagueInfo.GetLeagueState() == LEAGUE_STATE.eLS_ALLSTAR_HRDERBY)
+        bool isDerby = Singlton<LeagueManager>.I.m_LeagueInfo.GetLeagueState() == LEAGUE_STATE.eLS_ALLSTAR_HRDERBY;
+
+        // The derby and the all-star game each have their own background, and it takes the place of
+        // the vs object.
+        if (isDerby || IsLeagueAllStarGame())
         {
-             Allstar.mainTexture = Singlton<AssetBundleManager>.I.LoadData_Object( "MLB_UITexture/HRD16_256x256") as Texture;
-            Allstar.transform.localScale = Vector3.one;
+            string background = isDerby ? "MLB_UITexture/HRD16_256x256" : "MLB_UITexture/ASG16_256x256";
+            Allstar.mainTexture = Singlton<AssetBundleManager>.I.LoadData_Object(background) as Texture;
+
+            // Only the derby background resets the scale. The all-star game keeps the scene's scale.
+            if (isDerby)
+            {
+                Allstar.transform.localScale = Vector3.one;
+            }
 
             vs.SetActive(false);
-
         }
         else
         {
-             Allstar.mainTexture = Singlton<AssetBundleManager>.I.LoadData_Object( "MLB_UITexture/ASG16_256x256") as Texture;
-
-            vs.SetActive(false);
+            // Only the widget is disabled. Its GameObject stays active, so GameObject.Find can still
+            // find it and any children are still drawn.
+            Allstar.enabled = false;
         }
     }
 
@@ -63,7 +74,7 @@
             TeamLogoHome.mainTexture = Singlton<AssetBundleManager>.I.LoadData_Object( "MLB_UITexture/" + TeamIDTBL.GetIcon((byte)myTeamUID, TEAM_ICON.SIZE_256x256)) as Texture;
             TeamLogoAway.mainTexture = Singlton<AssetBundleManager>.I.LoadData_Object( "MLB_UITexture/" + TeamIDTBL.GetIcon((byte)CpuTeamUID, TEAM_ICON.SIZE_256x256)) as Texture;
         }
-        else if (LeagueManager.LeagueInfo.IsAllStarGame() && GlobalData.g_eGameMode == (int)GAMEMODE.GAMEMODE_LEAGUE)
+        else if (IsLeagueAllStarGame())
         {
             // bALHome decides which side gets the AL logo, and both team UIDs are ignored in this
             // branch.
@@ -96,6 +107,21 @@
 
     }
 
+    /// <summary>
+    /// True when the game being loaded is the league's all-star game. The tutorial and the other
+    /// game modes get an ordinary screen even while the league stands at its all-star game.
+    /// Initialize and SetLogo both ask here, so that the background and the logos agree.
+    /// </summary>
+    private bool IsLeagueAllStarGame()
+    {
+        if (Singlton<TutoManager>.I.GetActive())
+        {
+            return false;
+        }
+
+        return LeagueManager.LeagueInfo.IsAllStarGame() && GlobalData.g_eGameMode == (int)GAMEMODE.GAMEMODE_LEAGUE;
+    }
+
     public void SetLineUpBatterInfo(int team, int order, uint kind, uint grade, int year, string name, string position)
     {
 
